Every time the mode list refreshes, each locked mode throws away its lock overlay and spawns a fresh one from the prefab, even when nothing about the lock has changed. The pane refreshes all of its displays together, so one refresh means a round of destroying and spawning objects for every locked mode. A mode should keep its overlay while it stays locked for the same reason, with the shown level or completion brought up to date. The overlay should be replaced only when the reason changes and dropped once the mode is unlocked or unlockable. Names, completion and price must look as they do now.

Right now `Refresh`, after setting the name and completion text, always calls `lockOverlay.Remove()` if an overlay exists and then sets the field to null. After that it works out the lock state from scratch. If the mode is not unlocked and `modeData.levelToUnlock > PlayerData.Level`, it spawns a `LevelLockOverlay` from `levelLockPath`. Otherwise, if `CanUnlock(PlayerData.Level)` is false, it spawns a `CompletionLockOverlay`. The price group is shown only when neither lock applies and `costToUnlock` has a price. The pane calls `Refresh` on every display in a loop, and at creation it calls `Load(..., true)`, so a single refresh rebuilds every lock overlay in the chapter even when the state has not moved.

The real problem is that the display keeps no memory of which kind of lock it is showing. With only the `lockOverlay` reference it cannot tell whether the existing overlay is still the right one, so remove-and-recreate is the only safe option. I want to record the kind next to the overlay as a small private enum with the values None, Level and Completion. Then the decision becomes a comparison between the kind that is wanted and the kind that is shown.

I also want the classification to live in one place, a private `GetLockKind`. It returns None for an unlocked mode, Level when the level requirement is above the player's level, Completion when `CanUnlock` fails, and None otherwise. This is the same order and the same comparisons as the current if/else chain, so a mode lands in the same bucket as before. The price rule then reads "kind is None, the mode is not yet unlocked, and the cost has prices". That is exactly the branch in which the present code calls `ShowPrice`.

I am not going to use a simpler fix such as checking the runtime type of `lockOverlay` against the wanted type inline in `Refresh`. That would spread the classification across type tests and still need the nested conditions. A stored kind keeps the comparison trivial. It also lets creation sit in one switch and updating in one small helper. Updating matters because keeping the overlay must not freeze its content: `UpdateLockOverlay` calls `SetLevel` or `SetCompletion` with the current data on every refresh. That covers a display reloaded with different data of the same lock kind, and requirement values that change. I am assuming that calling `SetLevel` or `SetCompletion` again on an existing overlay simply rewrites what it shows. That still has to be checked against those overlay classes, but it is all the current code asks of them once.

There is one edge case. The overlay is parented under this display's transform, but something else could still destroy it. So `Refresh` rebuilds when the wanted kind differs from the stored kind, and also when a lock is wanted but the Unity null check on `lockOverlay` fails. `RemoveLockOverlay` keeps the existing `if (lockOverlay)` guard before `Remove()`, clears the reference, and resets the kind to None, so the kind and the reference cannot drift apart. If spawning returns null, the next refresh sees the missing overlay and tries again.

Here is a worked example. Take a mode with `levelToUnlock` 5 and a player at level 1. Under the present lines the first refresh spawns a level overlay showing 5, and a second refresh removes it and spawns another one showing 5. Under the new lines the first refresh sees wanted Level against stored None, spawns the overlay and calls `SetLevel(5)`. The second refresh finds the kinds equal, keeps the overlay and calls `SetLevel(5)` on it again, so nothing is spawned. When the player reaches level 5 and `CanUnlock` passes for a cost of 100 gold, the wanted kind becomes None. The overlay is removed, the stored kind drops to None, and `ShowPrice` fills in "100" exactly as it does today.

Names and completion text are still set at the top of `Refresh`, untouched, so the list keeps showing "Classic", "Duel" and so on, with "0%" for each. `priceGroup.SetActive(false)` still runs on every refresh before the price decision, so a mode that has just been bought hides its price as before. `ShowPrice`, `Load`, `Create` and the public fields stay as they are, so the pane's `Create`/`Load`/`Refresh` calls compile and behave the same. `ChooseAction` also stays as it is: it checks at tap time and does not depend on the stored kind.

The change touches five places: the enum next to the path constants, the stored kind next to `lockOverlay`, the body of `Refresh`, the remove/create/update helpers placed before `ChooseAction`, and `GetLockKind` at the end of the class. All of them serve the same goal of replacing the rebuild-on-every-refresh with a state comparison.

A test should refresh the chapter twice while a mode is level-locked and assert that there is still exactly one lock overlay under that display, and that it is the same object as before. It should then raise the player level past the requirement, refresh, and assert that the overlay is gone and the price amount reads "100". A second case should push a mode from a level lock into a completion lock and check that the overlay type switches.

@@ -11,6 +11,13 @@
 	private const string levelLockPath = "Prefabs/Menu/LevelLockOverlay";
 	private const string completionLockPath = "Prefabs/Menu/CompletionLockOverlay";
 
+	private enum LockKind
+	{
+		None,
+		Level,
+		Completion
+	}
+
 	public TextMesh nameDisplay;
 	public TextMesh completionDisplay;
 	public GameObject priceGroup;
@@ -20,6 +27,7 @@
 	private GameModePane pane;
 	private GameModeData modeData;
 	private LockOverlay lockOverlay;
+	private LockKind lockKind = LockKind.None;
 
 	public static GameModeDisplay Create()
 	{
@@ -42,30 +50,19 @@
 		nameDisplay.text = modeData.GetDisplayName();
 		completionDisplay.text = modeData.percentComplete + "%";
 
-		if (lockOverlay)
+		LockKind wantedKind = GetLockKind();
+		if (wantedKind != lockKind || (wantedKind != LockKind.None && !lockOverlay))
 		{
-			lockOverlay.Remove();
+			RemoveLockOverlay();
+			lockOverlay = CreateLockOverlay(wantedKind);
+			lockKind = wantedKind;
 		}
-		lockOverlay = null;
+		UpdateLockOverlay();
+
 		priceGroup.SetActive(false);
-		if (!modeData.isUnlocked)
+		if (wantedKind == LockKind.None && !modeData.isUnlocked && !modeData.costToUnlock.HasNoPrices())
 		{
-			if (modeData.levelToUnlock > PlayerData.Level)
-			{
-				LevelLockOverlay levelLock = LevelLockOverlay.Create(levelLockPath, transform);
-				levelLock.SetLevel(modeData.levelToUnlock);
-				lockOverlay = levelLock;
-			}
-			else if (!modeData.CanUnlock(PlayerData.Level))
-			{
-				CompletionLockOverlay completionLock = CompletionLockOverlay.Create(completionLockPath, transform);
-				completionLock.SetCompletion(modeData.previousCompletionToUnlock);
-				lockOverlay = completionLock;
-			}
-			else if (!modeData.costToUnlock.HasNoPrices())
-			{
-				ShowPrice(modeData.costToUnlock);
-			}
+			ShowPrice(modeData.costToUnlock);
 		}
 	}
 
@@ -76,6 +73,43 @@
 		priceDisplay.text = (price.HasGoldPrice() ? price.Gold : price.Vip).ToString();
 	}
 
+	private void RemoveLockOverlay()
+	{
+		if (lockOverlay)
+		{
+			lockOverlay.Remove();
+		}
+		lockOverlay = null;
+		lockKind = LockKind.None;
+	}
+
+	private LockOverlay CreateLockOverlay(LockKind kind)
+	{
+		switch (kind)
+		{
+			case LockKind.Level:
+				return LevelLockOverlay.Create(levelLockPath, transform);
+			case LockKind.Completion:
+				return CompletionLockOverlay.Create(completionLockPath, transform);
+			default:
+				return null;
+		}
+	}
+
+	private void UpdateLockOverlay()
+	{
+		LevelLockOverlay levelLock = lockOverlay as LevelLockOverlay;
+		if (levelLock)
+		{
+			levelLock.SetLevel(modeData.levelToUnlock);
+		}
+		CompletionLockOverlay completionLock = lockOverlay as CompletionLockOverlay;
+		if (completionLock)
+		{
+			completionLock.SetCompletion(modeData.previousCompletionToUnlock);
+		}
+	}
+
 	private void ChooseAction()
 	{
 		if (modeData.isUnlocked || modeData.CanUnlock(PlayerData.Level))
@@ -83,4 +117,21 @@
 			pane.GameModeClicked(modeData);
 		}
 	}
+
+	private LockKind GetLockKind()
+	{
+		if (modeData.isUnlocked)
+		{
+			return LockKind.None;
+		}
+		if (modeData.levelToUnlock > PlayerData.Level)
+		{
+			return LockKind.Level;
+		}
+		if (!modeData.CanUnlock(PlayerData.Level))
+		{
+			return LockKind.Completion;
+		}
+		return LockKind.None;
+	}
 }
